The column mapping cell accepts states that make no sense for an import, such as a negative CSV column index or a primary-key column with no CSV column name. Nothing reports them, so the editor shows no warning and the problem only appears later, during the import. The cell should describe what is wrong with it in a form the WPF editor can display next to the field. Setting these values must keep working.

Right now the cell is a plain holder. The `CSVColumnIndex` setter stores any int, the `CSVColumnName` setter stores any string, including null or blank ones, and `IsPrimaryKey` can be switched on for a cell whose name is empty. The setters compare, store and raise `PropertyChanged`, and `OnValueChanged` forwards that as `ValueChanged`. There is no way for the view to learn that a mapping is broken. A user who marks a key column and forgets to pick its CSV column gets no feedback until the import runs and fails, or quietly matches nothing.

The obvious fix would be to throw from the setters, but that breaks a real caller. The editor code behind reads `CSVColumnIndex` into `index`, sets it to `index - 1` and then back to `index`, probably to force a refresh. For the first column that briefly stores -1. An `ArgumentOutOfRangeException` there would break a path that works today. Throwing while two-way binding is still being typed into is also unpleasant for the user. So I want to report errors rather than reject values, and `IDataErrorInfo` fits that. It lives in `System.ComponentModel`, which the file already imports. WPF bindings with data-error validation pick it up without any new plumbing, and callers that ignore it see no difference.

The rules come from the cell's own job. A negative `CSVColumnIndex` is invalid. A primary-key cell with a null or whitespace `CSVColumnName` is invalid. The primary-key rule is returned under both `CSVColumnName` and `IsPrimaryKey`. WPF re-queries the indexer for a property only when that property raises a change. Ticking the checkbox raises `IsPrimaryKey` but not `CSVColumnName`, so reporting under both keys lets the checkbox show the problem at once. The name field shows it the next time it changes. I deliberately do not raise an extra `PropertyChanged` from the `IsPrimaryKey` setter, because that would fire `ValueChanged` twice for one change. `Error` returns the first message found, or null when the cell is fine, which is what `IDataErrorInfo` consumers expect.

Two examples. Suppose `IsPrimaryKey` is true and `CSVColumnName` is "". Today both are stored silently. Afterwards `this["IsPrimaryKey"]`, `this["CSVColumnName"]` and `Error` all return "A primary key column must be mapped to a CSV column name.". Now suppose the editor sets `CSVColumnIndex` to -1 for a moment. Today nothing happens. Afterwards it is still stored without an exception, `this["CSVColumnIndex"]` reports that index -1 is invalid, and the report clears once the index goes back to 0. In both cases the setters, their notifications and `ValueChanged` behave exactly as before.

Tests should check four things. A default cell reports no errors, since index 0, a null name and no key are all allowed. A negative index produces the index message. A key cell with a blank name produces the key message under both keys and through `Error`. Giving that key cell a name clears the error. Property names the cell does not validate, including `Value`, must return null.

@@ -9,7 +9,7 @@
 
 namespace ImportExportCSV.Controls
 {
-    public class ColumnCellViewModel : ViewModelBase
+    public class ColumnCellViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Set once in the constructor and exposed only through the read-only Owner property.
@@ -87,6 +87,41 @@
             get { return _owner; }
         }
 
+        /// <summary>
+        /// Describes the first problem found in this mapping, or null when it is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this[nameof(CSVColumnName)] ?? this[nameof(CSVColumnIndex)];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(CSVColumnName):
+                    case nameof(IsPrimaryKey):
+                        if (IsPrimaryKey && string.IsNullOrWhiteSpace(CSVColumnName))
+                        {
+                            return "A primary key column must be mapped to a CSV column name.";
+                        }
+                        break;
+                    case nameof(CSVColumnIndex):
+                        if (CSVColumnIndex < 0)
+                        {
+                            return $"CSV column index {CSVColumnIndex} is invalid; it must be 0 or greater.";
+                        }
+                        break;
+                }
+                return null;
+            }
+        }
+
         public ColumnCellViewModel(ListViewColumnsEditorViewModel owner)
         {
             _owner = owner;
